The Cloud Run dispatcher claims that a spec secret left behind is "the sweep's problem", but its sweep does nothing. Any secret whose wait never finishes stays in Secret Manager until its 24-hour TTL runs out. That happens after a runner restart, or when a delete fails. Each of those secrets holds a full job spec. The sweep should remove this runner's stale spec secrets. It must leave alone any secret that a live wait still tracks, and any secret young enough that a start might still be writing it or a container might still be reading it.

Today each start creates a secret named with `_run.SecretPrefix`, the task id, the attempt and a random tail. The secret carries a `temprhq-task` label and a `temprhq-runner` label set to `LabelValue(_options.RunnerName)`. After the execution starts, its name is recorded in `_secretByExecution`. `WaitAsync` removes that entry through `CleanUpAsync` once `completionTime` appears, and then deletes the secret. Two paths skip that deletion. On cancellation the map entry and the secret are deliberately left in place. `DeleteSecretAsync` swallows `GoogleCloudException` and `HttpRequestException` and relies on a sweep that is `Task.CompletedTask`. A process that restarts loses its map entirely, so every execution it was waiting on leaves its secret behind as well.

The secret has a TTL of 86400s, so nothing lives forever. But a full day is a long time to keep job specs that nobody will read again. The comment on the delete already describes the design the code meant to have. So the natural fix is to make `SweepAsync` do what that comment promises, not to bolt on a second cleanup mechanism.

The sweep lists secrets in `projects/{_run.Project}` with a filter on the runner label, walking `nextPageToken` until it runs out. For each entry it requires three things before deleting. The secret id must start with `_run.SecretPrefix`. The runner label must equal this runner's label value. The secret must not be tracked in `_secretByExecution`. I check the label on the client side as well as in the filter, so a filter that the service reads more loosely than intended cannot widen what gets deleted.

Tracking has to be compared by secret id, not by full name. The map stores `projects/{_run.Project}/secrets/{secretId}`, while Secret Manager probably returns names under the project number. The same secret could therefore appear under two different strings. A small `SecretId` helper takes the last path segment of either form. Deletion then uses the name the service returned, which `DeleteSecretAsync` turns into a valid URL just as it does for its own names.

Age is the other guard. `StartAsync` creates the secret before it knows the execution name, and the map entry only appears after Cloud Run answers the `:run` call. A sweep that runs during that window would find an untracked secret that is very much in use. A container may also still be starting up and reading `FENREFEN_JOB_SPEC_GCP_SECRET`. So I only delete secrets whose `createTime` is more than an hour old. This is a fixed `SweepMinimumAge` and not an option, because the dispatch options type lives elsewhere and I don't want to change its shape for this. An hour is far past the time a start takes. It is probably far past the time a container takes to read its spec too, since the spec is read once at startup and not for the whole run. An entry whose `createTime` is missing or unparsable fails `TryParse` and is kept, which is the safe direction.

Take two examples. A secret `projects/123/secrets/{prefix}{task}-2-a1b2c3` was created three hours ago by a runner that has since restarted. Today it sits there for another 21 hours. With the change, the first sweep deletes it. A secret with the same shape created ten minutes ago by a start still in flight is kept by both versions, today because the sweep does nothing, and after the change because it is younger than the cutoff. A secret that is tracked in the map is kept however old it is. A secret created by a different runner name fails the label check and is kept.

Secrets left behind by a cancelled wait stay tracked for as long as this process lives, so this process's sweep won't touch them. That is consistent with the existing choice to leave them in place on cancellation. Once the process restarts they become untracked and the sweep picks them up. I'll extend the cancellation comment to say this, so nobody later assumes the sweep covers that case immediately.

Failure handling follows the file's existing tone. If listing a page throws `GoogleCloudException` or `HttpRequestException`, the sweep returns quietly. The next sweep tries again, and the TTL remains the backstop. A sweep is housekeeping and should not be able to fail the runner. Deletes go through `DeleteSecretAsync`, which already swallows the same exceptions and uses `CancellationToken.None`. So I check the caller's token before each delete myself, and the list request takes the token directly. A cancelled sweep then stops between deletes rather than carrying on through every page.

The label key `temprhq-runner` now appears both where secrets are created and where they are swept. I'm pulling it into a private constant so the two cannot drift apart. The label value written on new secrets is unchanged, so existing secrets and anything else that filters on the label keep working. `LabelValue` keeps its signature, which matters because the Kubernetes dispatcher calls it to label its own objects.

`System.Globalization` is needed for parsing `createTime` with the invariant culture and `DateTimeStyles.AssumeUniversal`. The service sends RFC 3339 timestamps with a `Z` suffix, so the assumption only matters if an offset were ever missing. The LINQ calls rely on the same implicit usings the file already uses for `Select` and `FirstOrDefault`.

The comment in `DeleteSecretAsync` that speaks of the sweep becomes true. I'll sharpen it to say the sweep takes such a secret once it is an hour old. `SweepAsync` gets a doc comment listing exactly which secrets it deletes and what it does on a listing failure. Nothing else about `StartAsync`, `RunBody` or `WaitAsync` changes: the same requests, the same exit codes and the same exceptions.

A test should feed the sweep a listing with five secrets: an old untracked one with the right prefix and label, a young one, an old one whose map entry is under the `projects/{Project}` form while the listing uses a project number, one with another runner's label, and one missing `createTime`. Only the first should get a DELETE. A second case should split the listing across two pages and check that both are read. A third should make the list call throw and check that the sweep returns without throwing.

@@ -1,5 +1,6 @@
 namespace Fenrefen.Cli.Runner;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Fenrefen.Cli.Runner.Wire;
 
@@ -16,6 +17,15 @@
     /// execution deletes nothing.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _secretByExecution = new();
+
+    /// <summary>The label that ties a spec secret to the runner that created it; the sweep lists by it.</summary>
+    private const string RunnerLabelKey = "temprhq-runner";
+
+    /// <summary>
+    /// How old an untracked spec secret has to be before the sweep deletes it. This is well past the time
+    /// between creating a secret and recording its execution, and past the time a container takes to read its spec.
+    /// </summary>
+    private static readonly TimeSpan SweepMinimumAge = TimeSpan.FromHours(1);
 
     public CloudRunDispatcher(GoogleCloudClient google, CloudRunDispatchOptions run, JobContainerOptions options)
     {
@@ -40,7 +50,7 @@
             {
                 ["replication"] = new JsonObject { ["automatic"] = new JsonObject() },
                 ["ttl"] = "86400s",
-                ["labels"] = new JsonObject { ["temprhq-task"] = job.TaskId.ToString("N"), ["temprhq-runner"] = LabelValue(_options.RunnerName) }
+                ["labels"] = new JsonObject { ["temprhq-task"] = job.TaskId.ToString("N"), [RunnerLabelKey] = LabelValue(_options.RunnerName) }
             },
             cancellationToken);
         // The secret exists from here on, so every failure below has to remove it.
@@ -140,7 +150,8 @@
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // On cancellation the secret and its map entry are left in place.
+                // On cancellation the secret and its map entry are left in place. While this process
+                // lives the sweep skips it as tracked; after a restart the sweep takes it.
                 throw new OperationCanceledException();
             }
         }
@@ -164,11 +175,67 @@
         }
         catch (Exception ex) when (ex is GoogleCloudException or HttpRequestException)
         {
-            // Versions expire on their own; a secret left behind is the sweep's problem.
-        }
-    }
-
-    public Task SweepAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+            // Versions expire on their own; a secret left behind is the sweep's problem once it is
+            // SweepMinimumAge old.
+        }
+    }
+
+    /// <summary>
+    /// Deletes spec secrets this runner left behind. A secret is deleted only if it has this runner's label,
+    /// its id starts with the secret prefix, no running wait tracks it, and it was created more than
+    /// SweepMinimumAge ago. If listing fails, the sweep ends quietly; the next one tries again, and the TTL catches the rest.
+    /// </summary>
+    public async Task SweepAsync(CancellationToken cancellationToken)
+    {
+        var runnerLabel = LabelValue(_options.RunnerName);
+        var filter = Uri.EscapeDataString($"labels.{RunnerLabelKey}={runnerLabel}");
+        // Listed names may use the project number rather than the id this dispatcher built them with,
+        // so tracked secrets are matched by secret id.
+        var tracked = _secretByExecution.Values.Select(SecretId).ToHashSet(StringComparer.Ordinal);
+        var cutoff = DateTimeOffset.UtcNow - SweepMinimumAge;
+        string? pageToken = null;
+        do
+        {
+            var url = $"https://secretmanager.googleapis.com/v1/projects/{_run.Project}/secrets?filter={filter}";
+            if (pageToken is not null)
+            {
+                url += $"&pageToken={Uri.EscapeDataString(pageToken)}";
+            }
+
+            JsonNode? page;
+            try
+            {
+                page = await _google.SendAsync(HttpMethod.Get, url, null, cancellationToken);
+            }
+            catch (Exception ex) when (ex is GoogleCloudException or HttpRequestException)
+            {
+                return;
+            }
+
+            foreach (var secret in page?["secrets"]?.AsArray() ?? new JsonArray())
+            {
+                var name = secret?["name"]?.GetValue<string>();
+                var created = secret?["createTime"]?.GetValue<string>();
+                if (name is null
+                    || !SecretId(name).StartsWith(_run.SecretPrefix, StringComparison.Ordinal)
+                    || secret?["labels"]?[RunnerLabelKey]?.GetValue<string>() != runnerLabel
+                    || tracked.Contains(SecretId(name))
+                    || !DateTimeOffset.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var createdAt)
+                    || createdAt > cutoff)
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteSecretAsync(name);
+            }
+
+            pageToken = page?["nextPageToken"]?.GetValue<string>();
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+    }
+
+    private static string SecretId(string secretName) => secretName[(secretName.LastIndexOf('/') + 1)..];
 
     /// <summary>Labels are at most 63 characters and only letters, digits, dashes and underscores; a RunnerName may
     /// be fully qualified, so it can't be used as is and mustn't make the dispatch fail.</summary>
